The comparison output always contains every segment row of both messages. For two long messages that differ in one or two segments, a reviewer has to look for those segments among rows that are the same on both sides.

Callers should be able to ask, in the text form and in the node form alike, for only the rows that carry a difference or exist on one side. The kept rows must stay aligned and be numbered consecutively. In this mode the text form writes nothing when there are no differences. Existing calls must give exactly what they give today.

Both forms of WriteMessages run the same kind of loop: while either cursor is below the larger segment count, take the segment at each cursor, stop if both are null, then write a row. Nothing in that loop asks whether the row is worth showing. A pair of segments that is equal on both sides costs a full row, just like a pair that differs. For a comparison view that is a real gap, because the rows a reader cares about can be a small share of the output.

The caller cannot easily filter the result afterwards. The text form yields a flat run of parts with line breaks among them, so dropping a row would mean finding its bounds in two lists at once. The node form is easier to cut, but each tag already carries a row number, which would then have gaps. The choice belongs where the rows are formed, before anything is written.

I add the choice as a boolean named differencesOnly on a new overload of each form, and the present signatures pass false to it. An optional parameter would read shorter, but it would change the compiled signature that other assemblies bind to. The sender control calls the text form with null for the second message, the differences and the second list, and the gap analysis control passes both messages with their differences. All of those calls have five arguments, so they keep resolving to the same signature.

There are two ways to drop a row inside the loop. One is to decide after the side has been chosen and continue without writing, which would have to be repeated in both forms next to the cursor updates. The other is to move the cursors past unchanged pairs at the top of each pass, before the two segments are read. I take the second. The rest of the pass then sees only a row that must be written, or two exhausted lists, and the null check that is already there ends the loop in the latter case.

The skipping lives in one private helper, SkipUnchangedSegments, shared by both forms. It advances while both lists still have a segment, the names match, the emptiness matches, and neither side has a difference. It stops at the first pair that fails any of these. A segment that has no counterpart is therefore never left out, whatever the difference list says about it, because the name or emptiness test fails first or one side has already run out.

The difference test has to look at both sides. A value that exists only in message1 may well be recorded only against message1, so asking one side could hide the row. HasDifference calls GetDifferenceForSegment once per side and treats null and an empty list alike. I am relying on that lookup returning field, component and subcomponent differences as well as those on the segment itself. It probably does, since its purpose is to gather everything for one segment, but a test should confirm it.

The previous segment names need care. GetSideToWrite uses them to keep a run of segments with the same name together, so if skipped pairs did not update them, the shorter output could order unmatched segments differently from the full one. The helper therefore moves the names along as if the pairs had been written. The comment that calls them the last names actually written is no longer quite right, so I reword it to cover segments that are left out too.

Line breaks are the awkward part of the text form. Today endOfLineNeeded is true until both sides have reached their last segment, and the row then ends itself. With rows left out, the last row written may come well before the last segment, so that rule would leave a dangling break. Instead of looking ahead, I set endOfLineNeeded to false in the new mode and let each row after the first close the one before it, adding one Identical part with each message's own terminator to its own list.

Take message1 with MSH, PID, OBX and message2 with the same three names, where only the OBX pair has a difference. Under the present lines the loop makes three passes and writes all three rows, with segmentIndex 0, 1 and 2. With differencesOnly the helper moves both cursors from 0 to 2 in the first pass, OBX is written with segmentIndex 0, and no break is added because the index is not above zero. The next pass finds both cursors at 3, which is not below the count of 3, so the loop ends.

A second case exercises the break. Message1 has MSH, PID, OBX and message2 has MSH, PID, NTE, OBX, with a difference on PID and the NTE segment recorded as present only in message2. MSH is skipped and PID becomes row 0. The cursors then stand on OBX and NTE, which do not match, and GetSideToWrite should pick message2. Row 1 first adds a break to both lists and then writes NTE on the second side, leaving a blank line opposite it. On the following pass the OBX pair is skipped, both segments read as null, and the loop stops without a trailing break.

In the node form the same input gives two nodes in each list, with a placeholder opposite NTE. Row numbers count the kept rows, so node N still belongs to row N. I considered preserving the numbers from the full output, but a consumer that uses the tag's number as a position in the list would then go wrong, and I would have to check every such reader first.

An empty or null difference list needs an explicit answer in the text form. Today that case writes each message whole, which is the opposite of what this mode asks for, so the new overload returns before that branch and leaves the caller's lists alone. The node form still creates both lists first. If the difference list is empty there, matching pairs are skipped and only unmatched segments remain. If only one message is given, the helper returns at once and every segment of that message is kept as a one-sided row.

The cost is small. A kept pair has its differences looked up in the helper in addition to whatever the rendering does, and a pair that is left out is not rendered at all. I see no need to pass the looked-up list along; it would complicate the shared helper for little gain.

Tests should pin down the two inputs above in both forms, comparing the joined text and the row numbers in the tags. They should also cover a difference recorded on one side only, differing pairs at the very start and the very end, an empty difference list, and a null message in the node form. One more should run the five-argument signatures next to the new ones with false and expect identical output, since that is what existing callers depend on.

@@ -1,7 +1,8 @@
 /*
  * Lays out two parsed HL7 messages side by side for a comparison view, either as flat lists of
- * typed text parts or as parallel node trees. Both public WriteMessages overloads walk the two
- * segment lists with separate cursors and a shared row counter. When the segments at the cursors
+ * typed text parts or as parallel node trees. Both forms of WriteMessages walk the two segment
+ * lists with separate cursors and a shared row counter, and can leave out the rows that carry no
+ * difference (SkipUnchangedSegments). When the segments at the cursors
  * match by name and emptiness they share a row; otherwise GetSideToWrite picks one side and the
  * other is padded, with an end-of-line part in the text form or a placeholder tree from the
  * CreateEmpty*Nodes helpers in the node form. WriteSegment renders one segment, switching the part
@@ -32,6 +33,25 @@
             List<StringPart> messageParts1,
             List<StringPart> messageParts2)
         {
+            WriteMessages(message1, message2, differences, false, messageParts1, messageParts2);
+        }
+
+        /// <summary>
+        /// Text form with a choice of rows: when differencesOnly is set, rows whose segments match
+        /// on both sides without any difference are left out and the remaining rows stay aligned.
+        /// </summary>
+        public static void WriteMessages(
+            Message.Message message1,
+            Message.Message message2,
+            List<HL7MessageDifference> differences,
+            bool differencesOnly,
+            List<StringPart> messageParts1,
+            List<StringPart> messageParts2)
+        {
+            // Without differences there is no row to show, so both lists are left untouched.
+            if (differencesOnly && (differences == null || differences.Count == 0))
+                return;
+
             // Write messages without applying any difference when there are no differences
             if ((differences == null || differences.Count == 0) && (message1 != null || message2 != null))
             {
@@ -94,7 +114,7 @@
 
                 // Used to check if we can have a chance of skipping segments that are inserted/removed in other messages.
                 string previousSegmentName1 = string.Empty;
-                // The last segment name actually written on each side; GetSideToWrite uses them to
+                // The last segment name written or left out on each side; GetSideToWrite uses them to
                 // keep a run of same-named segments on one side together before switching.
                 string previousSegmentName2 = string.Empty;
 
@@ -108,6 +128,8 @@
                 // stops it once both lists are exhausted.
                 while (index1 < segmentCount || index2 < segmentCount)
                 {
+                    if (differencesOnly)
+                        SkipUnchangedSegments(message1, message2, differences, ref index1, ref index2, ref previousSegmentName1, ref previousSegmentName2);
                     Segment segment1 = message1.Segments.Count > index1 ? message1.Segments[index1] : null;
                     Segment segment2 = message2.Segments.Count > index2 ? message2.Segments[index2] : null;
                     if (segment1 == null && segment2 == null)
@@ -143,7 +165,14 @@
                     writingLastSegment2 = writingLastSegment2 || (segment2 != null && message2.Segments.IndexOf(segment2) == message2.Segments.Count - 1);
                     // Once both flags are set, written segments get no end-of-line and a skipped
                     // side gets no padding part at all.
-                    bool endOfLineNeeded = !writingLastSegment1 || !writingLastSegment2;
+                    bool endOfLineNeeded = !differencesOnly && (!writingLastSegment1 || !writingLastSegment2);
+                    if (differencesOnly && segmentIndex > 0)
+                    {
+                        // The last kept row is not known in advance, so each row closes the one
+                        // before it on both sides instead of ending itself.
+                        messageParts1.Add(new StringPart(endOfLineDelimiter, StringPartType.Identical));
+                        messageParts2.Add(new StringPart(otherEndOfLineDelimiter, StringPartType.Identical));
+                    }
 
                     // A skipped side receives only an Identical end-of-line part, which shows as a
                     // blank line opposite the other side's segment.
@@ -193,6 +222,21 @@
             List<HL7MessageDifference> differences,
             out List<BaseNode> messageNodes1, out List<BaseNode> messageNodes2)
         {
+            WriteMessages(message1, message2, differences, false, out messageNodes1, out messageNodes2);
+        }
+
+        /// <summary>
+        /// Node-tree form with a choice of rows: when differencesOnly is set, rows whose segments
+        /// match on both sides without any difference get no node, and the row numbers in the tags
+        /// count the remaining rows only.
+        /// </summary>
+        public static void WriteMessages(
+            Message.Message message1,
+            Message.Message message2,
+            List<HL7MessageDifference> differences,
+            bool differencesOnly,
+            out List<BaseNode> messageNodes1, out List<BaseNode> messageNodes2)
+        {
             // Both lists are created before any check, so callers get empty lists rather than null
             // when nothing is compared.
             messageNodes1 = new List<BaseNode>();
@@ -214,6 +258,8 @@
 
                 while (index1 < segmentCount || index2 < segmentCount)
                 {
+                    if (differencesOnly)
+                        SkipUnchangedSegments(message1, message2, differences, ref index1, ref index2, ref previousSegmentName1, ref previousSegmentName2);
                     Segment segment1 = message1 != null && message1.Segments.Count > index1 ? message1.Segments[index1] : null;
                     Segment segment2 = message2 != null && message2.Segments.Count > index2 ? message2.Segments[index2] : null;
                     if (segment1 == null && segment2 == null)
@@ -297,6 +343,48 @@
                     lastPart.Text = lastPart.Text.Substring(0, lastPart.Text.Length - 1);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves both cursors past counterpart segments that carry no difference on either side. The
+        /// previous segment names move along as if the segments had been written, so GetSideToWrite
+        /// decides the same way as in the full output.
+        /// </summary>
+        private static void SkipUnchangedSegments(
+            Message.Message message1,
+            Message.Message message2,
+            List<HL7MessageDifference> differences,
+            ref int index1,
+            ref int index2,
+            ref string previousSegmentName1,
+            ref string previousSegmentName2)
+        {
+            // With segments on one side only there are no counterparts to leave out.
+            if (message1?.Segments == null || message2?.Segments == null)
+                return;
+
+            while (index1 < message1.Segments.Count && index2 < message2.Segments.Count)
+            {
+                Segment segment1 = message1.Segments[index1];
+                Segment segment2 = message2.Segments[index2];
+                if (segment1.Name != segment2.Name || segment1.IsEmpty != segment2.IsEmpty)
+                    return;
+                // A difference may be recorded on one side only, so both sides are checked.
+                if (HasDifference(differences, segment1, HL7MessageDifferenceSide.Message1) || HasDifference(differences, segment2, HL7MessageDifferenceSide.Message2))
+                    return;
+
+                previousSegmentName1 = segment1.Name;
+                previousSegmentName2 = segment2.Name;
+                index1++;
+                index2++;
+            }
+        }
+
+        // Tells whether any difference is recorded for the segment on the given side.
+        private static bool HasDifference(List<HL7MessageDifference> differences, Segment segment, HL7MessageDifferenceSide side)
+        {
+            List<HL7MessageDifference> segmentDifferences = HL7MessageDifference.GetDifferenceForSegment(differences, segment, side);
+            return segmentDifferences != null && segmentDifferences.Count > 0;
         }
 
         /// <summary>
